In the partner and opening balance imports, one stray double quote in a row can cost the user the rest of the file. The row looks unfinished, so every well-formed row after it is absorbed into it, and if no other unbalanced row follows, all of them vanish without a sign.

Intact single-line rows after such a row should be imported as their own records. The faulty row should be returned too when it is otherwise complete, including at the end of the file. A row cut off mid-field must stay out. Fields spanning line breaks and the item import must work as today.

The partner and opening balance imports both decide whether a record is finished by counting double quotes. An odd count on a line is taken to mean that a quoted field is still open, so the line goes into a buffer and the following lines are appended until the total becomes even. That is right for a field that really spans a line break. It is wrong for a row that is complete but has one quote too many in its text, for instance an inch mark that the exporting program did not double.

The cause of the damage is plain arithmetic. A well-formed row holds an even number of quotes, and adding an even number to an odd one leaves it odd. So once the buffer is open because of a stray quote, no intact row can ever close it. Only another line with an odd count does that, and until one turns up both loops keep appending and hitting the continue.

Take a partner file of two lines, the first being "100","Cső 5" méret","x" and the second "200","Raktár","y". The first line has 7 quotes, so it is buffered. The second has 6, the buffer reaches 13, and the loop continues. ReadLine then returns null, the loop ends, and nothing looks at the buffer again. The result is an empty list, although both rows can be read perfectly well.

If a third line with an odd count does follow, the outcome is arguably worse. The whole stretch is parsed as one record, and because only the first three cells are used, the third cell becomes x""200 and everything after it is ignored. That is one partner with a damaged field where there should be several. The opening balance import runs the same loop with four cells, so there the damage lands in the amount.

What I need is a sign that the buffer has gone wrong, and it has to be one that never disturbs a join that works now. Parity provides it. The buffer always holds an odd number of quotes, so any line that completes it today must itself be odd. If I only step in on lines with an even count, every join that currently closes without an even line in between still closes at the same line with the same text.

Among the even lines I still have to tell a new row from the middle of a long field. The middle of a field is normally free text or an empty line. A row starts with a quote, ends with a quote and splits into at least as many cells as the import requires. I use that as the test: when an even line passes it while the buffer is open, the buffered text is treated as a row of its own and the line as the next one. A line of free text that happens to contain that many quoted cells would be misread, but I consider that far less likely than a stray quote.

I considered dropping the buffered text at that point, which is simpler. It would save the later rows but still lose the faulty one silently, and there is no need for that. ParseCsvLine splits on the quote, comma, quote sequence and not on quote parity, so "100","Cső 5" méret","x" comes out as 100, Cső 5" méret and x. The stray quote simply stays in the name, which is what the file says.

The buffered text has to pass the same shape test before it is returned, though. Consider an opening balance file whose last line breaks off as "381","Pénztár","T","12. It splits into four cells, so the length check alone would let it through with an amount of 12, which may be only the beginning of the real figure. Since it does not end with a quote, it is left out, exactly as it is now.

There is a nastier variant of the same thing. If the line breaks off right after the opening quote of the last field, the text ends with a quote and still yields four cells, the last one empty. A genuinely empty last cell ends in two quotes after the comma, so text ending in the bare separator is always an opened field with nothing in it yet. The shape test rejects that ending explicitly, and an empty amount cannot slip in this way.

The same check applies once the reader runs out of lines. A faulty row at the very end of the file has no intact row after it to trigger the recovery, so the leftover buffer is tested there and returned if it is whole. An empty buffer fails the test on its first condition, so a clean file gains nothing extra.

With these rules the two-line partner example gives two records, 100 and then 200, in file order. A genuine multi-line field behaves as before: "300","Külső followed by raktár","z" has 3 quotes on each line, the second is odd, the sum is 6, and the name is still Külsőraktár with no break between the parts. I leave that joining alone, since changing it would alter imported names for files that already load.

Both loops need the same treatment, and they are already copies of each other, so I move the record assembly into one iterator that takes the open reader and the required number of cells. Each import then walks the records and maps the cells. The iterator is consumed inside the existing using block, so deferred execution does not outlive the reader. The numbers 3 and 4 now matter in two spots per import, the length check and the recovery, so they become constants to keep those from drifting apart.

The item import stays out of this. According to the comment at the head of the file it goes by exactly 10 separators and not by quote parity, so it does not share the cause, and it is the one I know AdatImp calls. The test project creates the service by type name with no constructor arguments, so I add no constructor. The head comment does need a supplement, because an even quote count is no longer the only thing that ends a partner or opening balance record.

One limit remains: two faulty rows directly after each other are both odd, so they are still joined into one record, since by counting they cannot be told from a real line break. The next intact row is read correctly all the same. Tests should pin down a stray quote followed by intact rows for both imports, a stray quote in the last row, a last row cut off inside its final field and one cut off just after its opening quote, and an ordinary two-line field whose result must not change.

@@ -4,7 +4,9 @@
  * into one logical record when a quoted field spans a line break, splits the record with
  * ParseCsvLine, and maps the cells by position. Rows with too few cells are skipped. The item
  * import treats a record as complete when it holds exactly 10 "," separators; the other two
- * imports treat it as complete when it holds an even number of double quotes.
+ * imports treat it as complete when it holds an even number of double quotes. In those two, a
+ * stray quote does not swallow the rows after it: an intact row ends the unfinished record
+ * before it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
     internal class CsvImportService
     {
+        // The fewest cells a row must have to be imported.
+        private const int PartnerCells = 3;
+        private const int NyitoCells = 4;
+
         public List<TetelekImport> ImportCsvFile(string filePath)
         {
             List<TetelekImport> results = new List<TetelekImport>();
@@ -94,34 +100,11 @@
 
             using (StreamReader sr = new StreamReader(filePath, IBM852))
             {
-                string line;
-                StringBuilder sb = new StringBuilder();
-                bool openQuote = false;
-
-                while ((line = sr.ReadLine()) != null)
-                {
-                    if (openQuote)
-                    {
-                        sb.Append(line);
-                        // An odd quote count means a quoted field is still open. For example, a
-                        // line with 3 quotes followed by one with 3 quotes gives 6, and the joined
-                        // text is parsed.
-                        if (sb.ToString().Count(c => c == '"') % 2 != 0) continue;
-                        line = sb.ToString();
-                        openQuote = false;
-                        sb.Clear();
-                    }
-
-                    if (line.Count(c => c == '"') % 2 != 0)
-                    {
-                        sb.Append(line);
-                        openQuote = true;
-                        continue;
-                    }
-
+                foreach (string line in ReadQuotedRecords(sr, PartnerCells))
+                {
                     string[] cells = ParseCsvLine(line);
                     // Only the first three cells are used, and any extra cells are ignored.
-                    if (cells.Length >= 3)
+                    if (cells.Length >= PartnerCells)
                     {
                         PartnerekImport result = new PartnerekImport
                         {
@@ -145,31 +128,11 @@
 
             using (StreamReader sr = new StreamReader(filePath, IBM852))
             {
-                string line;
-                StringBuilder sb = new StringBuilder();
-                bool openQuote = false;
-
-                while ((line = sr.ReadLine()) != null)
-                {
-                    if (openQuote)
-                    {
-                        sb.Append(line);
-                        if (sb.ToString().Count(c => c == '"') % 2 != 0) continue;
-                        line = sb.ToString();
-                        openQuote = false;
-                        sb.Clear();
-                    }
-
-                    if (line.Count(c => c == '"') % 2 != 0)
-                    {
-                        sb.Append(line);
-                        openQuote = true;
-                        continue;
-                    }
-
+                foreach (string line in ReadQuotedRecords(sr, NyitoCells))
+                {
                     string[] cells = ParseCsvLine(line);
                     // The amount has its spaces removed, so "1 234 567" becomes "1234567".
-                    if (cells.Length >= 4)
+                    if (cells.Length >= NyitoCells)
                     {
                         NyitoImport result = new NyitoImport
                         {
@@ -188,6 +151,50 @@
         }
 
         /// <summary>
+        /// Yields one logical record at a time, joining lines while a quoted field is open. An
+        /// intact row met while a record is open shows that the open record has a stray quote, so
+        /// the two are yielded separately. An open record that is not a whole row is dropped.
+        /// </summary>
+        private IEnumerable<string> ReadQuotedRecords(StreamReader sr, int minCells)
+        {
+            string line;
+            // Holds the open record. Its quote count is always odd while it is not empty.
+            StringBuilder sb = new StringBuilder();
+
+            while ((line = sr.ReadLine()) != null)
+            {
+                bool balanced = line.Count(c => c == '"') % 2 == 0;
+
+                if (sb.Length == 0 && balanced)
+                {
+                    yield return line;
+                }
+                else if (sb.Length > 0 && !balanced)
+                {
+                    // For example, a line with 3 quotes followed by one with 3 quotes gives 6, so
+                    // the field is closed and the joined text is a record.
+                    sb.Append(line);
+                    yield return sb.ToString();
+                    sb.Clear();
+                }
+                else if (sb.Length > 0 && IsWholeRow(line, minCells))
+                {
+                    string open = sb.ToString();
+                    sb.Clear();
+                    if (IsWholeRow(open, minCells)) yield return open;
+                    yield return line;
+                }
+                else
+                {
+                    sb.Append(line);
+                }
+            }
+
+            // The last row may have a stray quote too.
+            if (IsWholeRow(sb.ToString(), minCells)) yield return sb.ToString();
+        }
+
+        /// <summary>
         /// Splits only on "," between quotes, then strips the outer quote from the first and last
         /// cells. For example, "a","b","c" yields a, b and c. A bare comma does not split a cell.
         /// An empty line yields one empty cell, which fails every length check above it.
@@ -199,5 +206,17 @@
             cells[cells.Length - 1] = cells[cells.Length - 1].TrimEnd('"');
             return cells;
         }
+
+        /// <summary>
+        /// Tells whether the text has the outer quotes and the cells of a complete row, whatever
+        /// its quote count. Text ending in "," has only just opened its last cell, so it is cut off.
+        /// </summary>
+        private bool IsWholeRow(string text, int minCells)
+        {
+            return text.StartsWith("\"", StringComparison.Ordinal)
+                && text.EndsWith("\"", StringComparison.Ordinal)
+                && !text.EndsWith("\",\"", StringComparison.Ordinal)
+                && ParseCsvLine(text).Length >= minCells;
+        }
     }
 }
